The ON and OFF toggles for the daily barrier only reflect the model at the moment the view binds to it. If `IsEnabled` changes later, the toggles keep showing the old setting. If a request to switch the barrier fails, they stay on the choice that never took effect.

Keep the toggles in step with the model's `IsEnabled`, including after an unsuccessful request. Correcting the display must never send a request itself, and quick successive taps must not make the toggles jump about while requests are still running. Players rely on this setting for protection, so it has to be truthful.

The toggle pair is written in exactly one place, at the top of `SetBindingThis`, where the toggle matching `value.IsEnabled` gets `IsOn = true`. After that nothing brings the display back to the model. The property-changed switch does have a case for `IsEnabled`, but it contains only a `break`, while the neighbouring case for `StartTime` calls `SetStartTime`. So the view is told about the change and throws it away.

The second half of the problem is in `SetDailyBarrierEnabledIterator`. It waits for the task and then reads `task.Result` for the notification. A faulted or cancelled task also counts as completed, so in that case reading `Result` throws and the coroutine ends there. The toggle the player tapped stays on although the setting never changed. A request that completes normally but carries a refusal ends the same way, apart from the notification being yielded.

Take a model with `IsEnabled` false. The OFF toggle is on, the player taps ON, and the request faults. Under the present lines ON stays lit while the model still says false. With the new lines the request count drops back to 0 as soon as the task completes, `RefreshToggles` reads false from the model, and OFF is lit again before `task.Result` gets a chance to throw.

The obvious fix, setting `IsOn` in the empty case, is not enough and would do harm. The subscriptions in `SetBindingThis` forward every event whose `isOn` is true, and they can't tell a tap from an assignment in code. If the model goes from false to true by some other route, setting the ON toggle would send `SetDailyBarrierEnabled(true)` for a state that already holds, with an update notification on top. The existing code avoids this at binding time only because it sets the toggle before subscribing, and that trick isn't available later.

I therefore need a way to recognise events that the view caused itself. A flag raised around the assignment would work only if `IsOnChanged` fires synchronously, which I would have to check in the control. Remembering the state the toggles stand for avoids that question. `ShowEnabledState` records the value before it touches the toggle, and `OnToggleSelected` ignores an event that matches the record. In the example of a model going from false to true, the record becomes true, the ON event arrives with true, and nothing is sent, whether the event comes immediately or a frame later. A real tap carries the opposite value, so it is recorded and sent as before.

Comparing the event with `value.IsEnabled` instead looks simpler, but it breaks on quick taps. Starting from false, a tap on ON sends a request, and a tap on OFF before the reply would match the model's old false and be dropped. The first reply would then leave the barrier on against the player's last choice. With the recorded state, the first tap moves the record to true, so the second tap still differs and sends its own request.

Overlapping requests raise one more question, which is what to show in between. If each reply that updates the model moved the toggles, the display could flip to ON and back to OFF after the player had already settled on OFF. I count the requests in flight and let `RefreshToggles` do nothing while the count is above 0. The last one to finish brings the toggles to whatever the model says by then, which also picks up any change that was held back in the meantime.

I refresh after every completed request, not just faulted ones, because the iterator doesn't look into the result and a refusal may well arrive as a normal value. This assumes the model is probably updated by the time the task completes, which still has to be checked. If the update comes a little later, the toggles briefly show the old value and the `IsEnabled` case then corrects them.

The view can also move on while a request runs. `RefreshToggles` reads the current `ViewModel`, not the model the request started from, so a newly bound model isn't overwritten with the old one's state. Binding calls `ShowEnabledState` directly, so it shows the new model at once even if an older request is pending. The view is probably a Unity component that can be destroyed meanwhile, so I check `this == null` as well; otherwise touching a dead toggle could throw and swallow the notification that still goes out today. I keep turning on only the matching toggle, as binding does now, since the pair probably shares a toggle group.

Tests should pin down that a change of `IsEnabled` from false to true lights ON with no call to `SetDailyBarrierEnabled`, and that a faulted request started from OFF ends with OFF lit and exactly one call made. A third should tap ON and then OFF before either task completes, expect two calls in that order, see no toggle movement after the first completion, and find the model's value shown after the second. A plain tap that succeeds should still send one request and yield one notification.

@@ -3,6 +3,8 @@
  * window, and a button that opens a time-setting dialog. StartInternal runs OnStart to bind to
  * BoostDailyBarrierContentModel and then fills the fixed labels. Turning a toggle on sends the
  * enabled state through the model's JobRequestExecutor and then shows the update notification.
+ * The toggles follow the model's IsEnabled, except while such a request is in flight, and setting
+ * them from the model sends nothing.
  * Confirming the dialog sends the chosen usage time. Requests run as coroutines that poll their
  * task once per frame.
  */
@@ -64,6 +66,7 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ViewModel.IsEnabled):
+                        RefreshToggles();
                         break;
                     case nameof(ViewModel.StartTime):
                         SetStartTime(ViewModel?.StartTime);
@@ -85,6 +88,15 @@
         private CommonToggle OnToggle => _barrierToggles[0];
         private CommonToggle OffToggle => _barrierToggles[1];
 
+        /// <summary>
+        /// The state the toggles stand for: last shown from the model or last chosen by the user.
+        /// </summary>
+        private bool _shownIsEnabled = false;
+        /// <summary>
+        /// Number of SetDailyBarrierEnabled requests that have not finished yet.
+        /// </summary>
+        private int _enabledRequestCount = 0;
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -110,33 +122,67 @@
 
         private void SetBindingThis(BoostDailyBarrierContentModel value)
         {
-            // The initial toggle state is set before the IsOnChanged subscriptions exist, so
-            // showing the current state sends no request.
-            _barrierToggles[GetToggleIndex(value.IsEnabled)].IsOn = true;
+            // A newly bound model is shown at once, even if an older request is still in flight.
+            ShowEnabledState(value);
 
             // Events with isOn false are dropped, so a toggle switching off sends nothing.
             DataContextDisposables.Add(OnToggle.IsOnChanged.Where(isOn => isOn)
-                .Subscribe(_ => TaskHelper.StartCoroutine(SetDailyBarrierEnabledIterator(value, true)).FireAndForget()));
+                .Subscribe(_ => OnToggleSelected(value, true)));
 
             DataContextDisposables.Add(OffToggle.IsOnChanged.Where(isOn => isOn)
-                .Subscribe(_ => TaskHelper.StartCoroutine(SetDailyBarrierEnabledIterator(value, false)).FireAndForget()));
+                .Subscribe(_ => OnToggleSelected(value, false)));
 
             DataContextDisposables.Add(_setTimeButton.Click
                 .Subscribe(() => TaskHelper.StartCoroutine(ShowSettingDialogIterator(value)).FireAndForget()));
         }
 
         /// <summary>
-        /// Waits one frame at a time until SetDailyBarrierEnabled finishes, then yields the
-        /// notification for its result.
+        /// Sends the chosen state, unless the event only echoes what the toggles already stand for.
+        /// </summary>
+        private void OnToggleSelected(BoostDailyBarrierContentModel value, bool isOn)
+        {
+            if (isOn == _shownIsEnabled) { return; }
+
+            _shownIsEnabled = isOn;
+            TaskHelper.StartCoroutine(SetDailyBarrierEnabledIterator(value, isOn)).FireAndForget();
+        }
+
+        private void ShowEnabledState(BoostDailyBarrierContentModel value)
+        {
+            // Recorded first, so that OnToggleSelected ignores the event this raises.
+            _shownIsEnabled = value.IsEnabled;
+            _barrierToggles[GetToggleIndex(value.IsEnabled)].IsOn = true;
+        }
+
+        /// <summary>
+        /// Brings the toggles back to the current model once no request is in flight.
+        /// </summary>
+        private void RefreshToggles()
+        {
+            // The view may have been destroyed or unbound while a request was running.
+            if (_enabledRequestCount > 0 || this == null || ViewModel == null) { return; }
+
+            ShowEnabledState(ViewModel);
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until SetDailyBarrierEnabled finishes, refreshes the toggles,
+        /// then yields the notification for its result.
         /// </summary>
         private System.Collections.IEnumerator SetDailyBarrierEnabledIterator(BoostDailyBarrierContentModel value, bool isOn)
         {
             var task = value.JobRequestExecutor.SetDailyBarrierEnabled(isOn);
+            _enabledRequestCount++;
 
             while (!task.IsCompleted)
             {
                 yield return null;
             }
+
+            // Done before reading Result, which throws if the request failed.
+            _enabledRequestCount--;
+            RefreshToggles();
+
             if (task.IsCompleted)
             {
                 yield return this.BeginDailyBarrierUpdatedNotification(task.Result).AsCoroutine();
